When a zone is finished, its exit doors play an opening effect and are hidden a fixed time later, whatever has happened to them in between. A door that has been shut behind the player or armed as an entry trigger during that time vanishes anyway, and one the scene has already let go of is still touched. An exit door without effect children breaks the opening completely. With several exit doors, the label and the item pickup request also repeat for each door. Doors should keep their latest role, and finishing a zone should announce, advance and collect only once.

The weakness sits in the gap between starting to open a door and finishing it. OnMoveCameraCB restarts the closing effect, hides doorObj and asks FxManager to call OndestoryCloseDoorFx after the duration in effect row 45. That callback receives the FXObject and hides both parent and closeDoorObj unconditionally. Nothing on the FXObject records what the door has become since then, so the callback cannot tell a door that is still opening from one that has been given another job.

That matters because the zone advances as soon as the first door starts opening, not when the effect ends. NextZone runs ZoneInit, which may arm the same door as a trigger, and the player can reach the next entry trigger before the delay runs out. EnterCloseDoorTigger then sets the scene mark to false and shows the door, and the late callback hides it again.

Take a zone whose finish_open_ids holds only "T1", followed by a zone whose enter_close_ids also holds "T1", and suppose the effect lasts three seconds and the player enters after one. Today the mark goes to true on opening, then to false at one second with the parent active, and at three seconds the parent is switched off. The mark says shut while the door is gone from view. With a state on the door, opening leaves it Opening with one pending hide, shutting moves it to Shut and stops the closing effect, and at three seconds the callback finds a door that is no longer Opening and leaves the parent active.

I put the state on FXObject because it is what the callback already receives, and it is created together with the door's entry in doorsMap. A separate table of opening doors would need the same upkeep in every zone method. The visibility switches move there too, so a change of role and the SetActive calls that go with it cannot drift apart.

Cancelling the delayed call would be another route, but DoAfterSeconds is used here without keeping any handle, and I would have to check whether FxManager offers a way to cancel. Letting the callback arrive and judging it then needs nothing new from that side. It also keeps Main.Instance.SetFingerActive(true) running every time, which matters because finger input should come back even when the door itself is left alone.

A state alone is not quite enough. If a door opens, is shut, and opens again before the first delay is over, the first callback would find it Opening and cut the second effect short. So I count the pending hides: two openings make the count two, the first callback brings it to one and returns, and the second brings it to zero and hides the door. Every opening uses the same duration from row 45, so the callbacks should arrive in the order they are asked for. This does assume that FxManager never silently drops a call during a scene, which is worth checking.

An armed door needs its own treatment. RegisterTigger activates the object and stamps the zone id, and it takes a bare GameObject, so I leave its signature alone and let ZoneInit mark the FXObject right after calling it. If that door is still playing its closing effect, the effect runs to its end and only the effect is hidden. The parent stays active, so the trigger can still be entered; today the callback switches it off along with the door.

Scene changes are the other half of the problem. Clear shows everything again and forgets the doors, yet a pending callback still holds the FXObject and hides the door, or reaches for a GameObject that may already be destroyed. InitSceneDoor also empties doorsMap directly. Both places now mark the doors as released, and a released door ignores its callback. In InitSceneDoor I only change the state and touch no GameObject, because the old objects may belong to a scene that has been unloaded. Clear still makes the same three objects visible as before.

The order inside FinishedOpenDoorTigger needs changing as well. Today the first matching door calls NextZone in the middle of the loop, and skipNextZone keeps the later doors from doing it again. With two exit doors, the next zone may arm the second one and the loop then starts opening it, which would overwrite the newer role with Opening. Starting every door first and advancing afterwards makes the next zone's setup the last word, and the flag has no purpose left.

That same loop repeats work that belongs to the zone. With finish_open_ids holding "T1" and "T2", both known, a PVE scene and itemInfos still holding keys 7 and 9, today label 618 is shown twice and ReqPickItem goes out once per door, probably with both keys each time, unless the first request empties the list at once. Afterwards the label is shown once and one request carries both keys. The marks for both doors are still set to true. A zone with no matching door still shows nothing and does not advance, as today.

Doors without effect children come along naturally. closeDoorObj and doorObj are null for any door whose name lacks "T", and OnMoveCameraCB dereferences closeDoorObj first, so such a door in finish_open_ids throws before the zone can advance. The door now skips the effects it does not have and otherwise opens like the others, with the parent hidden after the same delay. I keep the delay for these doors so that all exits of a zone disappear together.

OnMoveCameraCB is public, so it stays, with the same meaning for a direct call: open this door, go to the next zone, and request the leftover items in PVE. The delayed call is now scheduled before NextZone instead of after it, within the same frame. The loop also loses its facing-direction calculation from the role position, whose result nothing reads; I take LUtil.AxesTransfer to be a pure helper, which should be confirmed.

EnterCloseDoorTigger is called by UIDoorTrigger and also by CFight with a road line id from a server message, so a door can be shut at a moment the local trigger does not control. That is one more reason to make shutting safe at any time instead of trying to hold the player back until the effect is over. Its signature, the mark and the choice between spawning monsters and running triggers are not involved.

Tests should pin the timing cases down: a door shut before its callback stays active with its closing effect off, a door armed before its callback stays active, and an undisturbed door ends up hidden. Opening twice within one delay should hide the door only on the second callback. After Clear, a late callback should re-enable finger input and leave the door as it is. Two exit doors should give one zone step and one pickup request, and a door without effects should open without an exception.

@@ -4,8 +4,9 @@
  * doorsMap, derives the starting zone id and calls ZoneInit. ZoneInit reads that zone's road-line
  * row: it opens the listed doors, arms the entry triggers, stores the target position and may show
  * the navigation arrows. When a trigger is entered, EnterCloseDoorTigger shuts doors behind the
- * player and starts the fight. FinishedOpenDoorTigger then opens the exit doors and, through
- * OnMoveCameraCB, advances to the next zone with NextZone.
+ * player and starts the fight. FinishedOpenDoorTigger then starts opening all the exit doors and
+ * advances once to the next zone with NextZone. Each door keeps its own state, so the delayed hide
+ * that ends an opening leaves alone a door that was shut or armed again in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,130 @@
 {
     /// <summary>
     /// Groups one door's objects. parent is the door itself; doorObj and closeDoorObj are set only
-    /// for doors whose name contains "T", and are null otherwise.
+    /// for doors whose name contains "T", and are null otherwise. The zone methods change a door's
+    /// role through the methods here, which keep the state and the visible objects in step.
     /// </summary>
     public class FXObject
     {
         public GameObject parent;
         public GameObject doorObj;
         public GameObject closeDoorObj;
-    }
+
+        EDoorState state = EDoorState.Waiting;
+        /// <summary>
+        /// Delayed hides that were scheduled for this door and have not arrived yet. It exceeds one
+        /// when the door is opened again before the previous opening has ended.
+        /// </summary>
+        int pendingHides = 0;
+
+        /// <summary>
+        /// Opens the door without any effect.
+        /// </summary>
+        public void OpenAtOnce()
+        {
+            state = EDoorState.Open;
+            parent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Records that the door now serves as an entry trigger. RegisterTigger activates the object.
+        /// </summary>
+        public void MarkArmed()
+        {
+            state = EDoorState.Armed;
+        }
+
+        /// <summary>
+        /// Shows the door and its effect. If an opening is still playing, its closing effect is
+        /// stopped here.
+        /// </summary>
+        public void Shut()
+        {
+            state = EDoorState.Shut;
+            if (pendingHides > 0)
+            {
+                SetEffect(closeDoorObj, false);
+            }
+            parent.SetActive(true);
+            SetEffect(doorObj, true);
+        }
+
+        /// <summary>
+        /// Starts the closing effect from its beginning and hides the open-door effect. Every call
+        /// must be followed by one delayed EndOpen.
+        /// </summary>
+        public void BeginOpen()
+        {
+            state = EDoorState.Opening;
+            pendingHides++;
+            SetEffect(closeDoorObj, false);
+            SetEffect(closeDoorObj, true);
+            SetEffect(doorObj, false);
+        }
+
+        /// <summary>
+        /// Ends an opening. The door itself is hidden only if it is still opening; a door that was
+        /// shut or armed in the meantime just loses the closing effect.
+        /// </summary>
+        public void EndOpen()
+        {
+            // The GameObjects of a released door may already be destroyed.
+            if (state == EDoorState.Released)
+            {
+                return;
+            }
+            pendingHides--;
+            // A later opening is still playing, and its own hide will end it.
+            if (pendingHides > 0)
+            {
+                return;
+            }
+            SetEffect(closeDoorObj, false);
+            if (state == EDoorState.Opening)
+            {
+                state = EDoorState.Open;
+                parent.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the door up without touching its GameObjects. Hides still pending are ignored.
+        /// </summary>
+        public void Release()
+        {
+            state = EDoorState.Released;
+        }
+
+        /// <summary>
+        /// Gives the door up and makes all its objects visible again.
+        /// </summary>
+        public void Restore()
+        {
+            Release();
+            parent.SetActive(true);
+            SetEffect(closeDoorObj, true);
+            SetEffect(doorObj, true);
+        }
+
+        static void SetEffect(GameObject effect, bool visible)
+        {
+            if (effect != null) effect.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// The latest role a door was given.
+    /// </summary>
+    public enum EDoorState
+    {
+        Waiting,    // collected from the scene, not used by a zone yet
+        Armed,      // active as the entry trigger of a zone
+        Shut,       // closed behind the player
+        Opening,    // closing effect is playing, the door is hidden when it ends
+        Open,       // hidden
+        Released,   // no longer in doorsMap
+    }
+
     public uint CurrentZoneId
     {
         get { return currentZoneId; }
@@ -61,9 +178,7 @@
     {
         foreach (FXObject obj in doorsMap.Values)
         {
-            obj.parent.SetActive(true);
-            if (obj.closeDoorObj != null) obj.closeDoorObj.SetActive(true);
-            if (obj.doorObj != null) obj.doorObj.SetActive(true);
+            obj.Restore();
         }
         doorsMap.Clear();
         arrowsRoot = null;
@@ -81,11 +196,6 @@
     /// </summary>
     Vector3 target = new Vector3();
     uint currentZoneId = 0;
-    /// <summary>
-    /// Set only while FinishedOpenDoorTigger loops over doors. It stops OnMoveCameraCB from
-    /// advancing the zone more than once.
-    /// </summary>
-    bool skipNextZone = false;
 
     public void InitSceneDoor()
     {
@@ -105,6 +215,12 @@
             LSingleton<MScene>.Instance.SceneType == ESceneType.Pata ||
             LSingleton<MScene>.Instance.SceneType == ESceneType.GuildWar)
         {
+            // Openings of the previous doors may still be waiting for their delayed hide. Their
+            // GameObjects may be gone already, so only the state changes here.
+            foreach (FXObject oldDoor in doorsMap.Values)
+            {
+                oldDoor.Release();
+            }
             doorsMap.Clear();
             List<GameObject> tmpDoorObjs = new List<GameObject>();
             string sceneName = LSingleton<MScene>.Instance.CurScene.resource;
@@ -205,7 +321,7 @@
                 FXObject doorFxObj = null;
                 if (doorsMap.TryGetValue(doorName, out doorFxObj))
                 {
-                    doorFxObj.parent.SetActive(false);
+                    doorFxObj.OpenAtOnce();
                 }
             }
         }
@@ -221,6 +337,9 @@
                     // Each entry door becomes a trigger stamped with the zone id current at this
                     // moment.
                     RegisterTigger(doorFxObj.parent);
+                    // An exit door of the zone just left may still be opening. Once armed, it must
+                    // stay active when that opening ends.
+                    doorFxObj.MarkArmed();
                 }
             }
         }
@@ -256,7 +375,8 @@
 
     /// <summary>
     /// Uses the zone id passed in, not CurrentZoneId. Each door listed in enter_close_ids is marked
-    /// closed, and the door and its effect are shown.
+    /// closed, and the door and its effect are shown. This also holds for a door that is still
+    /// opening: it stays shut when the delayed hide of that opening arrives.
     /// </summary>
     public void EnterCloseDoorTigger(uint zoneId)
     {
@@ -270,11 +390,7 @@
                 if (doorsMap.TryGetValue(doorName, out doorFxObj))
                 {
                     LSingleton<CScene>.Instance.SetMark(doorName, false);
-                    doorFxObj.parent.SetActive(true);
-                    if (doorFxObj.doorObj != null)
-                    {
-                        doorFxObj.doorObj.SetActive(true);
-                    }
+                    doorFxObj.Shut();
                 }
             }
         }
@@ -302,9 +418,8 @@
             return;
         }
 
-        uint zoneId = CurrentZoneId;
-        ECsvRoadLine roadLine = LSingleton<MCsv>.Instance.Get<ECsvRoadLine>(zoneId);
-        Vector3 rolePos = LSingleton<MBattle>.Instance.eActor.xform.position;
+        ECsvRoadLine roadLine = LSingleton<MCsv>.Instance.Get<ECsvRoadLine>(CurrentZoneId);
+        bool anyOpening = false;
         if (roadLine.finish_open_ids != null)
         {
             for (int i = 0; i < roadLine.finish_open_ids.Length; i++)
@@ -313,44 +428,56 @@
                 FXObject doorFxObj = null;
                 if (doorsMap.TryGetValue(doorName, out doorFxObj))
                 {
-                    // The label and the open mark are applied once for each matching door in
-                    // finish_open_ids.
-                    LSingleton<UISceneLabel>.Instance.ShowByIntId(618);
+                    // The label announces the whole opening, so only the first matching door shows
+                    // it. The open mark is set for every matching door.
+                    if (!anyOpening)
+                    {
+                        LSingleton<UISceneLabel>.Instance.ShowByIntId(618);
+                        anyOpening = true;
+                    }
                     LSingleton<CScene>.Instance.SetMark(doorName, true);
-                    Vector3 closeMod = new Vector3(0, 0, 1);
-                    closeMod = LUtil.AxesTransfer(closeMod,-doorFxObj.parent.transform.eulerAngles.y);
-                    Vector3 doorModelPos = doorFxObj.parent.transform.position;
-                    Vector3 closeDirTmp = rolePos - doorModelPos;
-                    closeDirTmp.y = 0;
-                    float angle = Vector3.Angle(closeDirTmp, closeMod);
-                    if (angle > 90)
-                    {
-                        closeMod = -closeMod;
-                    }
-                    // Called once for each matching door; only the first one advances the zone.
-                    OnMoveCameraCB(doorFxObj);
-                    skipNextZone = true;
+                    StartOpenDoor(doorFxObj);
                 }
             }
-            // Cleared after the loop so that the next opening sequence can advance the zone again.
-            skipNextZone = false;
-        }
-    }
-
-    /// <summary>
-    /// Switching closeDoorObj off and then on re-enables it, so its closing effect starts again.
-    /// The open-door effect is hidden. After the duration from effect row 45, OndestoryCloseDoorFx
-    /// receives this same FXObject.
+        }
+
+        // The zone is left only after all its doors have started opening, so that the setup of the
+        // next zone has the last word on any door both zones use. Without a matching exit door the
+        // zone stays current.
+        if (anyOpening)
+        {
+            LeaveZone();
+        }
+    }
+
+    /// <summary>
+    /// Opens a single door and leaves the current zone. FinishedOpenDoorTigger does the same for
+    /// all exit doors of a zone together.
     /// </summary>
     public void OnMoveCameraCB(FXObject doorObj)
     {
-        doorObj.closeDoorObj.SetActive(false);
-        doorObj.closeDoorObj.SetActive(true);
-        doorObj.doorObj.SetActive(false);
+        StartOpenDoor(doorObj);
+        LeaveZone();
+    }
+
+    /// <summary>
+    /// Plays the opening of one door. After the duration from effect row 45, OndestoryCloseDoorFx
+    /// receives this same FXObject. Doors without effect children open after the same delay.
+    /// </summary>
+    void StartOpenDoor(FXObject doorObj)
+    {
         ECsvFx csvFx = LSingleton<MCsv>.Instance.Get<ECsvFx>(45);
-        if (!skipNextZone) NextZone();
-
+        doorObj.BeginOpen();
         AssetManager<FxManager>.Instance.DoAfterSeconds(doorObj, csvFx.dura, OndestoryCloseDoorFx);
+    }
+
+    /// <summary>
+    /// Does what happens once per finished zone, however many doors it opens: it advances to the
+    /// next zone and collects what is left on the ground.
+    /// </summary>
+    void LeaveZone()
+    {
+        NextZone();
 
         // In PVE, any items still listed in MBattle.itemInfos are requested for pickup in a single
         // call, using all their keys.
@@ -361,15 +488,14 @@
     }
 
     /// <summary>
-    /// This is the delayed callback scheduled by OnMoveCameraCB. arg must be the FXObject passed
-    /// there. It turns finger input back on and hides both the door and its closing effect.
+    /// This is the delayed callback scheduled by StartOpenDoor. arg must be the FXObject passed
+    /// there. It always turns finger input back on; what is hidden depends on the door's state.
     /// </summary>
     public void OndestoryCloseDoorFx(object arg)
     {
         Main.Instance.SetFingerActive(true);
         FXObject doorObj = arg as FXObject;
-        doorObj.parent.SetActive(false);
-        doorObj.closeDoorObj.SetActive(false);
+        doorObj.EndOpen();
     }
 
     #endregion
